The hose's spray does not always stop when it should.

Lifting the finger outside the hose's collider, without a move event first, leaves the water and the looping audio running. IsActive stays true and the hose keeps following the touch. Setting isDeActive during a drag is ignored until the touch ends. After StopWater, IsActive still reports spraying, and the spray cannot start again until the finger is lifted.

The fire windows read IsActive, so these gaps let fires be put out by water that is not there. The hose needs one consistent spray state:
- Any release or deactivation stops the water.
- StopWater ends the spray but leaves a held hose held.

Today the hose tracks its situation with two private booleans and the `focus` flag inherited from InputBase. `isActive` is what the outside world reads through IsActive. The fire windows combine it with PointWater to decide whether water reaches them. `dwn` decides whether Update drags hoseTransform to the touch position, and whether ButtonDown starts audio and particles. ButtonDown sets both flags and ButtonUp clears both. Several other paths touch only one flag or none, so the flags drift apart.

The clearest case is OnTouchUp. It clears `focus` and removes the hose from InputManager. It then calls ButtonUp only when the release point overlaps the collider. Take a touch that goes down on the hose and is lifted at a point outside the collider, with no OnTouchMove in between that saw the point outside.

Under the present lines, `focus` becomes false but `dwn` and `isActive` stay true. The stream keeps playing, emission stays enabled, and Update keeps moving hoseTransform every frame. A window that overlaps PointWater still sees IsActive as true. Nothing later clears this except a touch exit, Init, or the next full down/up cycle, because OnTouchMove does nothing once `focus` is false.

The second case is `isDeActive`. ChackActive returns its negation, but only OnTouchDown uses the result. OnTouchUp and OnTouchMove call it and throw the answer away, and OnTouchExit does the same. Turning the hose off while someone drags it therefore changes nothing: OnTouchMove keeps calling ButtonDown and the water keeps flowing until the finger lifts. The existing comments even admit that isDeActive only blocks OnTouchDown.

The third case is StopWater. The fire location calls it before Init. It stops the stream and disables emission but leaves `isActive` and `dwn` untouched. If it runs while the hose is held, IsActive keeps answering true with no water on screen. Worse, the next ButtonDown from a move over the collider sees `dwn` already true and skips starting the audio and particles. The hose is stuck silent and dry, but is reported as spraying, until the touch ends.

A narrow fix for each is tempting. I could call ButtonUp unconditionally in OnTouchUp, honour ChackActive's result in OnTouchMove, and clear the flags in StopWater. That still leaves two flags, each written in many places, and the next path to forget one of them brings the drift back. I would rather replace `isActive` and `dwn` with a single private state.

The state has three values. Idle means nothing touches the hose. Held means the hose keeps the input focus but the touch has moved off the collider, which is what ButtonUp produces today when OnTouchMove sees the point outside. Spraying means water and audio run and the hose follows the touch.

Every change goes through one SetState method. It returns early when the state does not change. It starts the stream and enables emission only when entering Spraying, and stops both only when leaving it. That keeps the "start only once" guarantee the `dwn` check gave ButtonDown, even though OnTouchMove calls ButtonDown on every move. The same rule also makes stopping idempotent. IsActive becomes `state == HoseState.Spraying`, so it cannot disagree with what is on screen. Update follows the touch only in Spraying. That matches today, because `dwn` and `isActive` were true together whenever the hose sprayed.

A small Release helper drops the input focus if the hose holds it and moves to Idle. OnTouchUp becomes a plain Release, wherever the touch ends. OnTouchMove now acts on ChackActive's answer: a deactivated hose releases and returns. Otherwise it keeps its present shape, calling ButtonDown over the collider and ButtonUp off it. ButtonUp moves to Held while the focus is kept and to Idle otherwise, and ButtonDown refuses to start while the hose is deactivated.

A move event is not guaranteed to arrive after isDeActive is set. So Update also checks once per frame and releases a hose that is deactivated but not idle.

I considered turning isDeActive into a property whose setter releases the hose. That would be immediate, but it is a public serialized field. Changing it to a property would lose inspector values and any scene data set on it. Polling it in Update keeps the field exactly as it is.

StopWater keeps its unconditional StopStream and EnableWater(false) calls, so it still silences the hose in every situation. It first moves to Held when the hose has focus and to Idle when it does not. IsActive then turns false at once. A later move over the collider counts as a real transition into Spraying and starts the water again, instead of being swallowed by a stale `dwn`.

Init now begins with Release. The old Init cleared the flags but left `focus` set and the hose registered with InputManager, so a move over the collider right after a reset could start spraying again. After the change a reset is complete. Init still disables emission explicitly, so a freshly created hose starts without particles, and it still places the hose at (8, -1, -5). Because the fire location calls StopWater and then Init, the pair now ends in Idle with no focus, which is what a reset should mean.

OnTouchExit I leave alone. It clears `focus` without calling RemoveFocus, probably because InputManager handles focus itself when a touch leaves. Changing that could remove the focus twice, and it still has to be checked before anyone touches it. With `focus` already false, its ButtonUp call now lands in Idle, so a touch exit still ends the spray as before. Process and PointWater do not change. The header comment and the doc comments on the state and on ChackActive are rewritten so they describe the new rules rather than the old flags.

Back to the first example under the new lines. Touch down on the hose moves Idle to Spraying, starting the stream and emission once, and IsActive reads true. Lifting the finger outside the collider calls Release: focus is dropped, the state goes to Idle, and the stream and emission stop. IsActive reads false and Update stops moving hoseTransform.

For isDeActive set to true mid-drag: today the spray runs until the finger lifts. Now the next Update, or the next move, calls Release and the water stops the same frame.

For StopWater while spraying: today it leaves IsActive true and `dwn` true. Now it leaves the state Held, IsActive false, and a following move over the collider brings the spray back.

Tests should pin these down:
- A release outside the collider ends with IsActive false and the stream stopped.
- Setting isDeActive during a drag ends the spray without a touch up.
- StopWater while held leaves IsActive false, and the next move over the collider sprays again.
- Repeated moves over the collider start the stream only once.
- Init after a drag leaves the hose in Idle without input focus.

@@ -1,8 +1,10 @@
 /*
  * A draggable water hose. Touching it starts the spray, made of water particles and looping audio.
- * While it is held, Update moves hoseTransform to the touch position each frame. Releasing inside
- * the collider, moving off it, or a touch exit stops the spray. isDeActive blocks new touches
- * through ChackActive, and Init resets the state and places the hose at (8, -1, -5).
+ * While it sprays, Update moves hoseTransform to the touch position each frame. Moving the touch off
+ * the collider pauses the spray while the hose stays held, and moving back on resumes it. Releasing
+ * the touch anywhere, a touch exit or setting isDeActive lets the hose go and stops the spray.
+ * StopWater stops the spray but keeps a held hose held. Init lets go of the hose, resets the state
+ * and places the hose at (8, -1, -5).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,28 +15,33 @@
 	public Transform pointWater;
 
 	public ParticleSystem[] waterFX;
+    enum HoseState
+    {
+        Idle,
+        Held,
+        Spraying
+    }
+
     /// <summary>
-    /// Mirrors whether the hose is spraying and is read-only outside the class. dwn separately
-    /// guards against restarting the spray.
+    /// Idle: nothing touches the hose. Held: the hose keeps the input focus but the touch is off the
+    /// collider, so nothing sprays. Spraying: water and audio run and the hose follows the touch.
+    /// Every change goes through SetState, which starts or stops the water only when the spray
+    /// really starts or ends. IsActive reads this state from outside the class.
     /// </summary>
-    bool isActive;
+    HoseState state = HoseState.Idle;
 
     public bool isDeActive;
 
-    bool dwn;
-
     Vector3 tmpVector;
 
     public AudioSource water;
 
     public void Init()
     {
-        isActive = false;
+        Release();
 
         EnableWater(false);
 
-        dwn = false;
-
         gameObject.transform.position = new Vector3(8, -1, -5f);
     }
 
@@ -54,7 +61,7 @@
     public bool IsActive
     {
         get{
-            return isActive;
+            return state == HoseState.Spraying;
         }
     }
 
@@ -69,6 +76,10 @@
 
 	public void StopWater()
 	{
+        // Ends the spray but leaves a held hose held, so IsActive turns false at once and a later
+        // move over the collider can start the water again.
+        SetState(focus ? HoseState.Held : HoseState.Idle);
+
         AudioController.StopStream(water);
         EnableWater(false); 
 	}
@@ -81,7 +92,14 @@
 
     void Update()
     {
-        if (dwn)
+        // A hose deactivated while in use is let go, even if no touch event arrives to notice it.
+        if (isDeActive && state != HoseState.Idle)
+        {
+            Release();
+            return;
+        }
+
+        if (state == HoseState.Spraying)
         {
             tmpVector = InputManager.Instance.GetDeltaPosition();
 
@@ -94,27 +112,54 @@
 
     public void ButtonUp()
     {
-        dwn = false;
-
-        EnableWater(false);
-        isActive = false;
-
-        AudioController.StopStream(water);
+        // Stops the spray. A hose that still has the focus stays held, so moving back onto the
+        // collider sprays again.
+        SetState(focus ? HoseState.Held : HoseState.Idle);
     }
 
     public void ButtonDown ()
     {
-        isActive = true;
-
-        // OnTouchMove calls ButtonDown repeatedly, so the dwn check starts the audio and particles
-        // only once, while isActive is set on every call.
-        if (!dwn)
-        {
-            dwn = true;
-
+        if (!ChackActive())
+            return;
+
+        // OnTouchMove calls ButtonDown repeatedly; SetState starts the audio and particles only on
+        // the first call.
+        SetState(HoseState.Spraying);
+    }
+
+    void SetState(HoseState newState)
+    {
+        if (state == newState)
+            return;
+
+        bool wasSpraying = state == HoseState.Spraying;
+
+        state = newState;
+
+        if (newState == HoseState.Spraying)
+        {
             AudioController.PlayStream(water, water.clip, true);
             EnableWater(true);
-        }                
+        }
+        else if (wasSpraying)
+        {
+            EnableWater(false);
+            AudioController.StopStream(water);
+        }
+    }
+
+    /// <summary>
+    /// Drops the input focus if the hose holds it and stops the spray.
+    /// </summary>
+    void Release()
+    {
+        if (focus)
+        {
+            focus = false;
+            InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+        }
+
+        SetState(HoseState.Idle);
     }
 
     public override bool OnTouchDown(Vector2 point)
@@ -132,28 +177,21 @@
 
     public override bool OnTouchUp(Vector2 point)
     {
-        // The result is thrown away here, so isDeActive only blocks OnTouchDown.
-        ChackActive();
- 
-        if (focus)
-        {
-            focus = false;
-            InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
-
-            // A release outside the collider skips ButtonUp here. The spray has then stopped only
-            // if an earlier OnTouchMove saw the point outside the collider.
-            if (gameObject.GetComponent<Collider2D>().OverlapPoint(point))
-            {
-                ButtonUp();                
-            }
-        }
+        // Lifting the touch always lets go of the hose, wherever the touch ends, so the spray never
+        // keeps running after release.
+        Release();
 
         return true;
     }
 
     public override bool OnTouchMove(Vector2 point)
     {
-        ChackActive();
+        // A hose deactivated during a drag lets go instead of spraying on.
+        if (!ChackActive())
+        {
+            Release();
+            return true;
+        }
      
         if (focus)
         {
@@ -182,7 +220,8 @@
     }
 
     /// <summary>
-    /// A deactivated hose takes no new touch; OnTouchDown passes it on.
+    /// A deactivated hose takes no new touch and lets go of one in progress; OnTouchDown passes a
+    /// new touch on, while OnTouchMove and Update release a held hose.
     /// </summary>
     bool ChackActive()
     {
